Account records from the bank-feeds service store every value as text, including balance, transaction dates, created and modified timestamps, and the count of transactions to review. Each caller that needs a number or a date must parse the text itself. Nothing fixes the culture, and nothing says how to treat the empty date the service sends when there is none. Typed reads should be available on both account shapes. They must use one consistent rule and report clearly when a value is missing or malformed. The text fields and their JSON form must stay exactly as they are.

Both classes here are plain property bags. `FDPAccount` carries the fields of a manual account, and `GetAccountResponse` repeats them and adds realm, country, locale and timestamps. Every property is a `string`, and the class comment on `GetAccountResponse` says so openly: balance, dates and counts are strings, "so callers parse them". The comment on `numTxnsToReview` tells the reader to parse it before comparing or summing. The comment on `lastTransactionDate` says an empty or missing date stays a string and is never parsed here. So the file states the need but leaves the work to every consumer.

That is fragile. Each caller picks its own parse call, and the default overloads of `decimal.Parse` and `DateTime.Parse` use the current thread culture. On a machine whose decimal separator is a comma, a balance of "250.00" does not read as two hundred fifty. The `lastTransactionDate` doc on `FDPAccount` says the service sends "" when no date is available, so a plain `DateTime.Parse` throws on a perfectly normal record. The helper that launches the refresh widget passes `accountResponse.lastTransactionDate` straight through as a start date. Probably every such path either re-checks for "" or quietly assumes a value is present.

I want typed reads on the model itself, next to the fields they interpret. They should follow one rule: invariant culture, and a boolean result instead of an exception. That way a missing or malformed value is an ordinary outcome that the caller handles.

The obvious alternative is to add typed properties such as a `decimal` balance, or to change the existing properties' types. Neither works. `FDPAccount` goes through `JsonConvert.SerializeObject` when accounts are sent to the service, and a new public property would appear as an extra key in that payload. Changing a property's type would alter the wire format and break callers that assign strings, such as the test that sets `balance = "250.00"`. Methods are not serialized, so a set of `TryGet…` methods leaves the JSON byte-for-byte the same. Every existing caller keeps compiling and keeps getting the same strings.

The parsing rule lives in one place, a small `internal static class FDPFieldParser` in the same namespace. Both classes delegate to it, so `FDPAccount` and `GetAccountResponse` cannot drift apart. Amounts use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, thousands separators and surrounding whitespace, but no currency symbol. Dates use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which converts text carrying a time zone to local time. `numTxnsToReview` uses `int.TryParse` with `NumberStyles.Integer` under the invariant culture. I keep that one inline because only `GetAccountResponse` has the field. I need `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types. Neither namespace is imported today.

On `FDPAccount` I add `TryGetBalance` and `TryGetLastTransactionDate`, the two fields that hold a number or a date. On `GetAccountResponse` I add the same two, plus `TryGetCreatedDate`, `TryGetLastModifiedDate` and `TryGetNumTxnsToReview`. That covers every field the class comment names as a balance, date or count.

Several comments become false or incomplete. The class comment must stop saying callers parse the fields themselves and should point at the typed reads instead. The `lastTransactionDate` comment on `GetAccountResponse` can keep "kept as text" but must say how an empty value is reported now. The `numTxnsToReview` comment should name the method to use. I also add a pointer to the balance doc on `FDPAccount`, since that field is the one most likely to be summed or compared.

Edge cases follow from the framework calls. A null or empty string makes all three parsers return false without throwing, and the out value is the default: `0m`, `0` or `DateTime.MinValue`. Whitespace-only text also returns false. For balance "250.00", today a caller gets the string "250.00" and must parse it. With the new read, `TryGetBalance` returns true with `250.00m` regardless of machine culture. "1,250.50" gives `1250.50m` because thousands separators are allowed. "$250" returns false because the currency symbol is not allowed. For `lastTransactionDate = ""` the property still returns "", and `TryGetLastTransactionDate` returns false instead of throwing. A value like "2024-03-15" returns true with that date at midnight. For `numTxnsToReview = "3"` the read yields true and `3`; "abc" yields false and `0`. I deliberately do not reject negative counts. Returning false with a negative number left in the out value would be confusing, and the service contract does not say such values occur.

Nothing about existing behaviour moves. The properties keep their names, types and accessors. The serialized form of both classes is unchanged because the additions are methods and an internal type. The assertions on `bankName`, `realmId`, `country` and `fdpAccountId` still see the same strings.

Tests should pin these down. `new FDPAccount { balance = "250.00" }.TryGetBalance` should return `250.00m`, including when the current culture is set to one with a comma decimal separator. An empty `lastTransactionDate` should return false. A non-numeric `numTxnsToReview` should return false. `JsonConvert.SerializeObject` of an `FDPAccount` should still produce exactly the ten property keys and nothing else.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace OLB_Center.WPF.Utils
 {
     /// <summary>
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The start of day balance for the current day and last known balance for other days.
-        /// Used for bill pay.
+        /// Used for bill pay. Read it as a number through TryGetBalance.
         /// </summary>
         public string balance { get; set; }
 
@@ -59,10 +62,29 @@
 
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Reads balance as a decimal using invariant culture. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetBalance(out decimal value)
+        {
+            return FDPFieldParser.TryParseAmount(balance, out value);
+        }
+
+        /// <summary>
+        /// Reads lastTransactionDate as a date. Returns false for "" or any text that is not a date.
+        /// </summary>
+        public bool TryGetLastTransactionDate(out DateTime value)
+        {
+            return FDPFieldParser.TryParseDate(lastTransactionDate, out value);
+        }
+        #endregion
+
     }
 
     /// <summary>
-    /// Every field is a string, including balance, dates and counts, so callers parse them. The
+    /// Every field is a string, including balance, dates and counts, as the service sends them. Use the
+    /// TryGet methods to read balance, dates and numTxnsToReview as typed values. The
     /// fields repeat FDPAccount's and add realm, locale, country and timestamps.
     /// </summary>
     public class GetAccountResponse
@@ -78,7 +100,7 @@
         public string bankId { get; set; }
         public string maskedAccountNum { get; set; }
         /// <summary>
-        /// Kept as text, so an empty or missing date stays a string and is never parsed here.
+        /// Kept as text, so an empty or missing date stays a string; TryGetLastTransactionDate reports it as absent.
         /// </summary>
         public string lastTransactionDate { get; set; }
         public string country { get; set; }
@@ -88,10 +110,53 @@
         public string credentialSetId { get; set; }
 
         /// <summary>
-        /// A count carried as a string; parse it before comparing or summing.
+        /// A count carried as a string; read it with TryGetNumTxnsToReview before comparing or summing.
         /// </summary>
         public string numTxnsToReview { get; set; }
         #endregion
 
+        #region public methods
+        public bool TryGetBalance(out decimal value)
+        {
+            return FDPFieldParser.TryParseAmount(balance, out value);
+        }
+
+        public bool TryGetLastTransactionDate(out DateTime value)
+        {
+            return FDPFieldParser.TryParseDate(lastTransactionDate, out value);
+        }
+
+        public bool TryGetCreatedDate(out DateTime value)
+        {
+            return FDPFieldParser.TryParseDate(createdDate, out value);
+        }
+
+        public bool TryGetLastModifiedDate(out DateTime value)
+        {
+            return FDPFieldParser.TryParseDate(lastModifiedDate, out value);
+        }
+
+        public bool TryGetNumTxnsToReview(out int value)
+        {
+            return int.TryParse(numTxnsToReview, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Shared parsing rules for the string fields of FDP account payloads.
+    /// </summary>
+    internal static class FDPFieldParser
+    {
+        internal static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
